A nest at or below 30% of its maximum HP gives no sign of it on the nest itself. Only the attached character changes its look, and a nest without a character shows nothing once the damage flash has faded. Let designers turn on a low-HP warning in the inspector: the nest sprite pulses smoothly between white and a chosen colour, over a chosen period, for as long as HP stays that low. The damage flash takes precedence, and the nest returns to white if HP recovers. Nests that do not set a period must look as they do today.

The low-HP rule lives in one place, the else-if in damaged: when HP / maxHP is at or under 0.3 and charactor is not null, changeLowHP runs. The ratio and the character check are joined, so a nest with no character gets no reaction at all. Nothing there touches the nest sprite, and when the damage flash runs out the colour is simply set to Color.white whatever HP is left. Nest health is what decides the fight, so the sprite itself is the natural place to show it.

I want the warning to follow the state of HP and not the moment of a hit. Starting it from damaged looks tempting because the threshold is already tested there, but HP is a public field and other code can probably raise it without passing through damaged. A flag set only on a hit would then leave the nest pulsing after a recovery. Checking the ratio per frame in Update, beside the existing flash handling, avoids that and needs no new call from anyone.

That means the threshold is needed twice, so I move it into a small private isLowHP and have damaged use it as well. The result in damaged stays the same: that branch is only reached when HP is above zero, so the extra HP > 0 test in the helper changes nothing there. For the per-frame check the test does matter, because a nest whose HP has not been filled yet sits at 0 and should not pulse. With maxHP at its default of 0 and positive HP, the float division gives infinity, which is not under the limit, so that case stays quiet too.

The flash and the pulse both write nestSprite.color, so they must not run in the same frame. Putting the pulse in the else of the flash block settles the precedence. The flash finishes on white, so the pulse should start from white as well; resetting lowHPDeltaTime as the flash ends gives a continuous hand-over instead of a jump into the middle of a cycle. Mathf.PingPong over elapsed time times two, divided by the period, runs from 0 up to 1 and back to 0 in exactly one period, and Color.Lerp turns that into the tint.

The period doubles as the switch. lowHPBlinkTime defaults to 0, and any value of 0 or less takes the early exit before the division, so it also protects against dividing by zero. On that path the colour is written only if a pulse was running, which onLowHPBlink remembers. A nest that never enables the option therefore gets no additional colour writes, and one that recovers gets exactly one reset to white. A separate bool would let a designer enable the warning with a useless period, so I prefer the single setting.

Take maxHP 100, HP 40 and a hit of 15. HP becomes 25, a ratio of 0.25, and changeLowHP is called if there is a character. Today the nest goes white when the flash ends and stays white. With a period of 1 second and the default colour of (1, 0.6, 0.6), it is at (1, 0.8, 0.8) a quarter of a second into the pulse, at the full tint after half a second, and white again after one second. With HP 50 and the same hit, 35 remains, the ratio is 0.35, and the nest stays white both now and afterwards.

BB_PlayerNestControl overrides Update but calls base.Update, so it picks the pulse up unchanged. BB_EnemyNestControl also derives from this class; if it overrides Update it probably calls the base too, but that still has to be checked. The warning depends on HP alone and not on the battle window, so a surviving nest with low HP keeps pulsing after the battle ends, which I find acceptable since the state is still true.

A test should pin the boundary, with exactly 30 of 100 pulsing and 31 not, and the colour at a half and at a full period. It should also cover a hit during a pulse, where the flash colour wins and the next cycle starts from white, and HP raised above the limit, which should leave the sprite white. Finally, a nest with a period of 0 should keep whatever colour it has once the flash is over. The note on maxHP also needs widening, since HP is now compared with it outside damaged.

@@ -16,8 +16,8 @@
     [SerializeField]private string _hoge;
     [Label("回転速度")          ]public float            rollSpeed = 1.0f;
     /// <summary>
-    /// HP is compared against maxHP in damaged; at or below 30% of it the character switches to its
-    /// low-HP look.
+    /// HP is compared against maxHP in isLowHP; at or below 30% of it a hit switches the character
+    /// to its low-HP look, and the nest sprite pulses if lowHPBlinkTime is set.
     /// </summary>
     [Label("巣の最大HP")        ]public float            maxHP    = 0;
     [Label("巣のHP")            ]public float            HP       = 0;
@@ -30,6 +30,15 @@
     [Label("被ダメージSE")]                      private SE_TAG            damageSE;
     [SerializeField]
     [Label("被ダメージ演出時間")] private float              damageTime  = 0.3f;
+    [SerializeField]
+    [Label("低HPカラー")]         private Color              lowHPColor  = new Color( 1.0f, 0.6f, 0.6f );
+    /// <summary>
+    /// Seconds for one pulse from white to lowHPColor and back. 0 or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    [Label("低HP点滅周期")]       private float              lowHPBlinkTime = 0.0f;
+    private float              lowHPDeltaTime;
+    private bool               onLowHPBlink;
     private SpriteRenderer     nestSprite;
     private float              damageDeltaTime;
     private bool               onDamage;
@@ -163,7 +172,7 @@
         HP                 = HP - damage;
         if( HP <= 0 ){
             broken();
-        }else if( ( HP / maxHP ) <= 0.3f && charactor != null ){
+        }else if( isLowHP() == true && charactor != null ){
             charactor.changeLowHP();
         }
 
@@ -375,6 +384,37 @@
         }
     }
 
+    /// <summary>
+    /// True while HP is above zero and at or under 30% of maxHP.
+    /// </summary>
+    private bool isLowHP(){
+        return HP > 0 && ( HP / maxHP ) <= 0.3f;
+    }
+
+    /// <summary>
+    /// Pulses the nest sprite between white and lowHPColor while HP is low. When the pulse stops,
+    /// the sprite is set back to white once and then left alone.
+    /// </summary>
+    private void updateLowHPBlink(){
+
+        if( lowHPBlinkTime <= 0.0f || isLowHP() == false ){
+            if( onLowHPBlink == true ){
+                onLowHPBlink     = false;
+                nestSprite.color = Color.white;
+            }
+            return;
+        }
+
+        if( onLowHPBlink == false ){
+            onLowHPBlink   = true;
+            lowHPDeltaTime = 0.0f;
+        }
+
+        lowHPDeltaTime += Time.deltaTime;
+        float rate = Mathf.PingPong( lowHPDeltaTime * 2.0f / lowHPBlinkTime, 1.0f );
+        nestSprite.color = Color.Lerp( Color.white, lowHPColor, rate );
+    }
+
     protected virtual void Awake(){
         // An object tagged BattleManager with a BattleManager component must exist when this
         // awakes.
@@ -403,12 +443,16 @@
                 onDamage        = false;
                 damageDeltaTime = 0.0f;
                 col             = Color.white;
+                // The flash ends on white, so the low-HP pulse restarts from white as well.
+                lowHPDeltaTime  = 0.0f;
                 if( charactor != null ){
                     charactor.changeDefault();
                 }
             }
 
             nestSprite.color = col;
+        }else{
+            updateLowHPBlink();
         }
 
         // The cooldown clock runs only while not tackling. startTackle zeroes it, so the interval
